The HUD handles silver, gold and diamond as three copies of the same code, and the currencies are tied together in ways that break. If the silver text is hidden, no balance animates. If the silver text is not attached, gold and diamond are never set. If the silver chip animation is missing, gold and diamond never play theirs. The chip glow call also ignores the state it is given. Each currency should be read, shown, animated and lit on its own. The stored shop choice and the chip timings must stay as they are.

Today the class keeps six private longs, silverLong, goldLong and diamondLong for the newest balances and currSilver, currGold and currDiamond for what is on screen. Every operation then repeats itself three times. GetChipValue has three if-blocks on the currency id. SetChips sets three texts. SetGlobalChipAnimation makes three AnimateText calls. SetChipGlowAnimation has three branches of three SetActive calls each. The button handlers are three near-identical methods, and AnimateSilver, AnimateGold and AnimateDiamond differ only in the field names they touch.

The repetition is more than cosmetic, because several groups are gated by a silver-only check. SetChips tests silver != null and then writes to gold and diamond as well. If silver is unattached it logs "no Currency Attached." and leaves the other two blank. SetGlobalChipAnimation checks only silver.gameObject.activeSelf before animating all three, so a hidden silver text freezes gold and diamond too. AnimateChips schedules all three InvokeRepeating calls only when ssAnimSilver is set. If ssAnimSilver is present and ssAnimGold is not, AnimateGold throws on every cycle while its button is active. SetChipGlowAnimation takes a state argument and never reads it.

I want each currency to be one unit. I will add a small private nested class, CurrencySlot, that holds the currency type, its Text, button, glow, sprite animation and two balances. latest replaces the *Long fields and shown replaces the curr* fields. GetCurrencySlots builds an array in silver, gold, diamond order from the existing inspector fields the first time it is asked for. FindSlot maps a currency id to its slot. All public fields stay, because scenes serialize them and other code may read them. The private longs go, since nothing outside the class can see them.

I also considered keeping the six longs and just splitting the gating conditions per currency. That would leave the same triple code in five places and make the next edit as error-prone as the last. A slot array turns each operation into one loop with one rule. Building the array lazily, rather than in Start, keeps it correct even if some path calls into the class before Start has run. The slots capture the inspector references when they are built. Reassigning those fields at runtime would not be seen, but nothing in this class does that.

GetChipValue becomes a single loop that looks up the slot for each list entry's id and stores the value in slot.latest. A later entry with the same id still overwrites an earlier one, and an id with no slot is ignored, as before. A currency with no entry keeps its old latest value, as the old fields did. GlobalUtility.SaveData is still called at the end. The database comment about silver being id 1 moves next to the slot that defines silver.

SetChips walks the slots. For each slot with a text it writes the formatted balance, using the same ColorTextConverter and CurrencyFormater chain now wrapped in FormatBalance, and sets shown to latest. It counts the attached texts and logs "no Currency Attached." only when none are attached. A slot without a text keeps its old shown balance.

SetGlobalChipAnimation skips any slot whose text is missing or whose game object is not activeSelf. Such a slot keeps its shown value, so it animates from there the next time it is visible when the method runs. That matches what happened to all three before when silver was hidden, but now it applies per currency. For the visible slots it calls AnimateText(shown, latest) and then moves shown to latest. If the text has no TextMoneyAnimation component, it writes the final value directly. Before, that case threw and left the curr fields unchanged.

Here are two examples. Say silver's text is hidden, goldLong was shown as 500, and the list now says 800. Today SetGlobalChipAnimation does nothing at all, and currGold stays 500. With the new code silver is skipped and gold counts from 500 to 800, with shown becoming 800. Now say the silver Text is unassigned and gold is 1200. Today SetChips logs "no Currency Attached." and gold's text stays empty. With the new code gold reads 1,200 in the gold colour, shown is 1200, and nothing is logged because two texts are attached.

SetChipGlowAnimation now finds the slot for chipType and returns if there is none, which matches today's silence for unknown ids. Otherwise it sets each glow to state && slot == target. With state true that lights exactly the chosen glow and turns the other two off, which is what the three branches did. The only caller passes true, so its result is the same. With state false all three glows go off, where before the argument was ignored and the chosen glow still lit. HideGlowAnimation becomes a loop that sets every glow to false. SetGlowAnimation is left alone, since it deliberately targets only the diamond glow.

The three button handlers keep their names, because tests and scenes call them, and now forward to OpenShopFor. That method sets StaticData.clickedCurrency, stores ""+type under "chip_type" and calls ChangeToShopBig. Concatenating an enum variable still gives the member name, so the stored string is exactly "silver", "gold" or "diamond" as before. That matters, because the shop scene and saved prefs probably read it by name.

AnimateChips keeps the 1s, 6s and 11s start times and the 16s repeat, so the chips still play 5s apart. Each InvokeRepeating is now guarded by that chip's own animation field instead of ssAnimSilver. The method names passed by string stay AnimateSilver, AnimateGold and AnimateDiamond, so invoke-by-name keeps working. Those methods now call PlayChipAnimation with their type. It looks up the slot and calls anim.Init(null) only while the button is activeSelf, so a hidden button still skips the cycle but stays scheduled. The in-game shop animation is not part of this and stays untouched.

The header comment and the field comments mention the curr* fields, so they have to describe the slots instead. The comment inside SetGlobalChipAnimation gets the same 1000 to 1500 example rewritten in terms of shown and latest.

The ping coroutine, the signal sprites and the back and setting button sprites do not touch currency state, so they stay as they are. The existing shop test that waits for "HUDSystem/silver: 30,000" should still pass, because the formatting chain is unchanged.

New tests should pin down four behaviours. With the silver text deactivated, SetGlobalChipAnimation still updates gold and diamond. With silver's Text unassigned, SetChips fills the other two and does not log. SetChipGlowAnimation(false, gold) leaves all glows off, while SetChipGlowAnimation(true, gold) lights only gold. Tapping each currency button stores the same "chip_type" string as before.

@@ -4,8 +4,9 @@
  * static singleton, and any later copy destroys its own game object. Start fills the balance
  * texts, schedules the chip sprite animations, shows the stored signal level and starts a ping
  * coroutine that reports back through PingConnectionCallback. Balances are read from
- * StaticData.listStaticCurrency. The curr* fields remember the last shown values, so
- * SetGlobalChipAnimation can count up or down from them.
+ * StaticData.listStaticCurrency. Each currency keeps its own slot that remembers the last shown
+ * value, so SetGlobalChipAnimation can count up or down from it, and a currency whose text or
+ * animation is missing or hidden does not hold back the other two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,19 +38,32 @@
 	public Sprite spSettingHighlighted;
 	public Sprite[] spritesSignal = new Sprite[3];
 	/// <summary>
-	/// The latest balances read from StaticData. They keep their old values when the list holds no
-	/// entry for a currency.
-	/// </summary>
-	private long silverLong;
-	private long goldLong;
-	private long diamondLong;
-	/// <summary>
-	/// The balances now on screen, used as the start point of the next text animation. They stay 0
-	/// until SetChips or SetGlobalChipAnimation runs.
-	/// </summary>
-	private long currSilver;
-	private long currGold;
-	private long currDiamond;
+	/// Everything the HUD keeps for one currency: its text, shop button, glow, chip animation and
+	/// two balances. latest is the newest balance read from StaticData and keeps its old value when
+	/// the list holds no entry for the currency. shown is the balance now on screen, used as the
+	/// start point of the next text animation. It stays 0 until the currency is first shown.
+	/// </summary>
+	private class CurrencySlot {
+		public EnumData.CurrencyType type;
+		public Text text;
+		public GameObject button;
+		public GameObject glow;
+		public SingleSpritesheetAnimation anim;
+		public long latest;
+		public long shown;
+
+		public CurrencySlot (EnumData.CurrencyType type, Text text, GameObject button, GameObject glow, SingleSpritesheetAnimation anim) {
+			this.type = type;
+			this.text = text;
+			this.button = button;
+			this.glow = glow;
+			this.anim = anim;
+		}
+	}
+	/// <summary>
+	/// Silver, gold and diamond in that order. Built on first use from the inspector fields above.
+	/// </summary>
+	private CurrencySlot[] currencySlots;
 	/// <summary>
 	/// The number of ping timeouts in a row. Any answer that is not a timeout resets it to 0.
 	/// </summary>
@@ -88,22 +102,15 @@
 	}
 	
 	public void btn_Silver () {
-		StaticData.clickedCurrency = EnumData.CurrencyType.silver;
-		// Concatenating with a string stores the enum member's name, not its number.
-		PlayerPrefs.SetString("chip_type", ""+EnumData.CurrencyType.silver);
-		ChangeToShopBig();
+		OpenShopFor(EnumData.CurrencyType.silver);
 	}
 	
 	public void btn_Gold () {
-		StaticData.clickedCurrency = EnumData.CurrencyType.gold;
-		PlayerPrefs.SetString("chip_type", ""+EnumData.CurrencyType.gold);
-		ChangeToShopBig();
+		OpenShopFor(EnumData.CurrencyType.gold);
 	}
 	
 	public void btn_Diamond () {
-		StaticData.clickedCurrency = EnumData.CurrencyType.diamond;
-		PlayerPrefs.SetString("chip_type", ""+EnumData.CurrencyType.diamond);
-		ChangeToShopBig();
+		OpenShopFor(EnumData.CurrencyType.diamond);
 	}
 
 	private void ChangeToShopBig(){
@@ -111,18 +118,49 @@
 		SceneUtility.ChangeScene("Shop Big");
 	}
 
+	/// <summary>
+	/// Remembers the clicked currency and opens the big shop for it.
+	/// </summary>
+	private void OpenShopFor(EnumData.CurrencyType type) {
+		StaticData.clickedCurrency = type;
+		// Concatenating with a string stores the enum member's name, not its number.
+		PlayerPrefs.SetString("chip_type", ""+type);
+		ChangeToShopBig();
+	}
+
+	private CurrencySlot[] GetCurrencySlots() {
+		if (currencySlots == null) {
+			currencySlots = new CurrencySlot[] {
+				new CurrencySlot(EnumData.CurrencyType.silver, silver, btnSilver, glowSilver, ssAnimSilver),  //1 = silver, sesuai di DB >> m_Currency_Type
+				new CurrencySlot(EnumData.CurrencyType.gold, gold, btnGold, glowGold, ssAnimGold),
+				new CurrencySlot(EnumData.CurrencyType.diamond, diamond, btnDiamond, glowDiamond, ssAnimDiamond)
+			};
+		}
+		return currencySlots;
+	}
+
+	private CurrencySlot FindSlot(int currencyId) {
+		CurrencySlot[] slots = GetCurrencySlots();
+		for (int i = 0; i < slots.Length; i++) {
+			if ((int)slots[i].type == currencyId) {
+				return slots[i];
+			}
+		}
+		return null;
+	}
+
+	private string FormatBalance(long value) {
+		return GlobalUtility.ColorTextConverter(EnumData.ColorTextType.gold, "" + GlobalUtility.CurrencyFormater(value));
+	}
+
 
 	private void GetChipValue() {
-		// A later list entry with the same id overwrites an earlier one.
+		// A later list entry with the same id overwrites an earlier one. Ids that match no
+		// currency on the HUD are ignored.
 		for (int i = 0, imax = StaticData.listStaticCurrency.Count; i < imax; i++) {
-			if (StaticData.listStaticCurrency[i].id == (int)EnumData.CurrencyType.silver) {  //1 = silver, sesuai di DB >> m_Currency_Type
-				silverLong = StaticData.listStaticCurrency[i].value;
-			}
-			if (StaticData.listStaticCurrency[i].id == (int)EnumData.CurrencyType.gold) {
-				goldLong = StaticData.listStaticCurrency[i].value;
-			}
-			if (StaticData.listStaticCurrency[i].id == (int)EnumData.CurrencyType.diamond) {
-				diamondLong = StaticData.listStaticCurrency[i].value;
+			CurrencySlot slot = FindSlot(StaticData.listStaticCurrency[i].id);
+			if (slot != null) {
+				slot.latest = StaticData.listStaticCurrency[i].value;
 			}
 		}
 
@@ -130,21 +168,26 @@
 	}
 
 	/// <summary>
-	/// Sets the texts at once, with no animation. It then syncs the curr* fields, so the next
-	/// SetGlobalChipAnimation starts from these values.
+	/// Sets the texts at once, with no animation. Every currency with an attached text is set on
+	/// its own and its shown balance synced, so the next SetGlobalChipAnimation starts from these
+	/// values. A currency without a text keeps its old shown balance.
 	/// </summary>
 	public void SetChips() {
 		GetChipValue();
 		
-		if (silver != null) {
-			silver.text = GlobalUtility.ColorTextConverter(EnumData.ColorTextType.gold, "" + GlobalUtility.CurrencyFormater(silverLong));
-			gold.text = GlobalUtility.ColorTextConverter(EnumData.ColorTextType.gold, "" + GlobalUtility.CurrencyFormater(goldLong));
-			diamond.text = GlobalUtility.ColorTextConverter(EnumData.ColorTextType.gold, "" + GlobalUtility.CurrencyFormater(diamondLong));
-
-			currSilver = silverLong;
-			currGold = goldLong;
-			currDiamond = diamondLong;
-		} else {
+		int attached = 0;
+		CurrencySlot[] slots = GetCurrencySlots();
+		for (int i = 0; i < slots.Length; i++) {
+			CurrencySlot slot = slots[i];
+			if (slot.text == null) {
+				continue;
+			}
+			slot.text.text = FormatBalance(slot.latest);
+			slot.shown = slot.latest;
+			attached++;
+		}
+
+		if (attached == 0) {
 			Debug.Log("no Currency Attached.");
 		}
 	}
@@ -152,18 +195,24 @@
 	public void SetGlobalChipAnimation () {
 		GetChipValue();
 		
-		// Only the silver text's active state is checked before all three are animated.
-		if (silver.gameObject.activeSelf) {
-			// Animates from the value last shown to the new one. For example, currSilver 1000 and
-			// silverLong 1500 count from 1000 to 1500. The curr fields are updated after this so
-			// the next call starts at 1500.
-			silver.gameObject.GetComponent<TextMoneyAnimation>().AnimateText(currSilver, silverLong);
-			gold.gameObject.GetComponent<TextMoneyAnimation>().AnimateText(currGold, goldLong);
-			diamond.gameObject.GetComponent<TextMoneyAnimation>().AnimateText(currDiamond, diamondLong);
-
-			currSilver = silverLong;
-			currGold = goldLong;
-			currDiamond = diamondLong;
+		CurrencySlot[] slots = GetCurrencySlots();
+		for (int i = 0; i < slots.Length; i++) {
+			CurrencySlot slot = slots[i];
+			// Each currency checks its own text. A missing or hidden text is skipped and keeps its
+			// shown balance, so it animates from there once it is visible again.
+			if (slot.text == null || !slot.text.gameObject.activeSelf) {
+				continue;
+			}
+			// Animates from the value last shown to the new one. For example, shown 1000 and
+			// latest 1500 count from 1000 to 1500. shown is updated after this so the next call
+			// starts at 1500. A text without TextMoneyAnimation gets the new value at once.
+			TextMoneyAnimation moneyAnim = slot.text.gameObject.GetComponent<TextMoneyAnimation>();
+			if (moneyAnim != null) {
+				moneyAnim.AnimateText(slot.shown, slot.latest);
+			} else {
+				slot.text.text = FormatBalance(slot.latest);
+			}
+			slot.shown = slot.latest;
 		}
 	}
 	
@@ -171,26 +220,26 @@
 		glowDiamond.SetActive(state);
 	}
 	
+	/// <summary>
+	/// Lights the glow of the given currency when state is true and turns the other glows off.
+	/// state false turns all of them off. An id that matches no currency changes nothing.
+	/// </summary>
 	public void SetChipGlowAnimation (bool state, int chipType) {
-		if (chipType == (int)EnumData.CurrencyType.silver) {
-			glowSilver.SetActive(true);
-			glowGold.SetActive(false);
-			glowDiamond.SetActive(false);
-		} else if (chipType == (int)EnumData.CurrencyType.gold) {
-			glowSilver.SetActive(false);
-			glowGold.SetActive(true);
-			glowDiamond.SetActive(false);
-		} else if(chipType == (int)EnumData.CurrencyType.diamond) {
-			glowSilver.SetActive(false);
-			glowGold.SetActive(false);
-			glowDiamond.SetActive(true);
+		CurrencySlot target = FindSlot(chipType);
+		if (target == null) {
+			return;
+		}
+		CurrencySlot[] slots = GetCurrencySlots();
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i].glow.SetActive(state && slots[i] == target);
 		}
 	}
 
 	public void HideGlowAnimation () {
-		glowSilver.SetActive(false);
-		glowGold.SetActive(false);
-		glowDiamond.SetActive(false);
+		CurrencySlot[] slots = GetCurrencySlots();
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i].glow.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -259,11 +308,16 @@
 	}
 
 	private void AnimateChips(){
+		// Silver starts at 1s, gold at 6s and diamond at 11s, each repeating every 16s. The
+		// three chips therefore play 5s apart, one after another. Each chip is scheduled on its
+		// own animation, so a missing one leaves the other two running.
 		if(ssAnimSilver != null){
-			// Silver starts at 1s, gold at 6s and diamond at 11s, each repeating every 16s. The
-			// three chips therefore play 5s apart, one after another.
 			InvokeRepeating("AnimateSilver", 1f, 16f);
+		}
+		if(ssAnimGold != null){
 			InvokeRepeating("AnimateGold", 6f, 16f);
+		}
+		if(ssAnimDiamond != null){
 			InvokeRepeating("AnimateDiamond", 11f, 16f);
 		}
 
@@ -272,24 +326,26 @@
 		}
 	}
 
-	/// <summary>
-	/// Plays only while its button is active. A hidden button skips this cycle but stays scheduled.
-	/// </summary>
 	private void AnimateSilver(){
-		if(btnSilver.activeSelf){
-			ssAnimSilver.Init(null);
-		}
+		PlayChipAnimation(EnumData.CurrencyType.silver);
 	}
 
 	private void AnimateGold(){
-		if(btnGold.activeSelf){
-			ssAnimGold.Init(null);
-		}
+		PlayChipAnimation(EnumData.CurrencyType.gold);
 	}
 
 	private void AnimateDiamond(){
-		if(btnDiamond.activeSelf){
-			ssAnimDiamond.Init(null);
+		PlayChipAnimation(EnumData.CurrencyType.diamond);
+	}
+
+	/// <summary>
+	/// Plays a chip's animation only while its button is active. A hidden button skips this cycle
+	/// but stays scheduled.
+	/// </summary>
+	private void PlayChipAnimation(EnumData.CurrencyType type){
+		CurrencySlot slot = FindSlot((int)type);
+		if(slot != null && slot.anim != null && slot.button.activeSelf){
+			slot.anim.Init(null);
 		}
 	}
 
